The scene builder asks for a hand-typed body count for each gravity or puzzle button, and that number has to match the script's targetObject members. A wrong count fails badly. Too few throws an index error while the scene builds. A third target on a script without one throws a binder error. More than three makes bodies that nothing wires. Each button should instead get exactly one body per target member its script declares, with the same body names as today. Then a script that gains or loses a target needs no change in the scene code.

Today Buttons takes an int, makes that many root bodies named after the script type (GravityButtonBody1, GravityButtonBody2, and so on), gives each a Rigidbody2D, and then wires them through dynamic. It always assigns targetObject1 and targetObject2, and it assigns targetObject3 only when the count is exactly three. The four calls in SampleScene pass 2, 2, 3 and 3. A comment above them warns that the counts must match what each button script reads. The comment inside Buttons lists what happens when they do not.

That warning is the weak spot. The count restates a fact that the script type already carries: how many targetObjectN members it has. The failures when the two disagree are scattered and late. Take Buttons<GravityButton>(1). The bodies array has length 1, and bodies[1] throws IndexOutOfRangeException during the build. Take Buttons<GravityButton>(3). The third body is made, and then the dynamic assignment to targetObject3 probably throws RuntimeBinderException, because the call sites suggest GravityButton has only two targets. Take Buttons<Puzzle3Button>(4). Four bodies are made, two are wired, and Puzzle3ButtonBody3 and Puzzle3ButtonBody4 sit in the scene with a Rigidbody2D that nothing ever moves. No error is raised.

What I want is for Buttons to take no count at all and ask the type. It looks for a public instance field or property named targetObject1, then targetObject2, and so on, stopping at the first number the type lacks. For each one it finds, it makes the body with the same name as today and assigns it. The call sites become Buttons<GravityButton>(), Buttons<GravityButton2>(), Buttons<Puzzle3Button>() and Buttons<Puzzle3PlayerButton>(). If the scripts declare exactly the members the old counts wired, which the existing comment says they must, the scene comes out the same. It has the same objects, the same names and the same wiring.

I could keep the int and check it against the type, throwing when they differ. That keeps the duplication and only improves the error. A caller would still have to type a number that the code can work out for itself. I could also keep dynamic and probe with try/catch around each assignment. That treats a binder exception as control flow and can't tell a missing member from a member of the wrong type. Reflection answers the direct question, "does this member exist", and System.Reflection is standard library. So the only new import is that namespace.

I look up a field first and a property only when no field exists. Unity scripts almost always expose such references as public fields, but a property with a setter would also have worked under the old dynamic assignment, so I keep that working. The value is set with FieldInfo.SetValue or PropertyInfo.SetValue on the component returned by AddComponent<T>. Since the old code assigned a GameObject to these members through dynamic without error, their type is probably GameObject or something it converts to. Reflection needs the type to accept a GameObject directly, and a GameObject-typed field does.

The order of object creation stays as it is. The button Thing comes first, then Body1, Body2 and so on, each with its Rigidbody2D added before the next body is made. The differences are that each Rigidbody2D and each assignment now come right after its body is made instead of after all of them. The target members are plain references with no side effects that I know of, so that should not matter. The button object is still built through Thing, so it keeps its BoxCollider2D and Untagged tag.

A type with no targetObject1 at all used to fail with RuntimeBinderException on the assignment to targetObject1. Under the new lookup it would silently produce a lone button with nothing to move. That is almost certainly a wiring mistake, so I throw InvalidOperationException naming the type. The scene build then still fails loudly in that case, with a message that says what is missing instead of a binder error. A gap in the numbering, such as targetObject1 and targetObject3 with no targetObject2, stops at 1. That matches the old behaviour, which never skipped numbers either. I note it in the comment so nobody expects otherwise.

One behaviour can differ, and I should check it against the scripts before relying on the old output. Suppose GravityButton or GravityButton2 declares a targetObject3 that it never reads. Today that member stays null and no GravityButtonBody3 exists. After the change a third body would be made and wired. Given the comment that counts must match what each script reads, I think this is probably not the case. But a test should pin it down rather than leave it to assumption.

Several comments have to change with the code. The summary on Buttons should say that one body is made per target member. The inner comment that explains the int, including the lines about fewer than two throwing and more than three being unwired, describes failures that can no longer happen, so it gets rewritten to describe the lookup and the new exception. The comment above the four calls, which says the counts must match and that the Puzzle3 buttons get a third body, should instead say that each button gets one body per target its script has, and that the Puzzle3 scripts have three.

Buttons is private and static and is called only from SampleScene, so no other part of the program depends on its signature. Tests probably reach these bodies by name through GameObject.Find or the touch and enter commands, and the names stay as they were. The dynamic keyword is still used by Lines and Door, so nothing about that usage needs to change elsewhere.

A test should check, after SampleScene loads, several things. GravityButtonBody1 and GravityButtonBody2 exist, each with a Rigidbody2D. GravityButtonBody3 and GravityButton2Body3 do not exist. Puzzle3ButtonBody3 and Puzzle3PlayerButtonBody3 do exist. Each button's targetObjectN refers to the body of the same number. A separate small check could build a button for a script with no targets and expect InvalidOperationException, though that may need a throwaway MonoBehaviour type in the test project.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Cinemachine;
 using TMPro;
 using UnityEngine;
@@ -124,12 +125,12 @@
         // Each wall is tagged with its own name, so `touch RightWall` reaches a collider tagged
         // RightWall.
         foreach (string wall in new[] { "LeftWall", "RightWall", "TopWall", "BottomWall" }) Thing(wall, wall);
-        // The counts must match what each button script reads. The Puzzle3 buttons get a third
-        // body.
-        Buttons<GravityButton>(2);
-        Buttons<GravityButton2>(2);
-        Buttons<Puzzle3Button>(3);
-        Buttons<Puzzle3PlayerButton>(3);
+        // Each button gets one body per targetObject member its script has. The Puzzle3 scripts
+        // have a third target, so their buttons get a third body.
+        Buttons<GravityButton>();
+        Buttons<GravityButton2>();
+        Buttons<Puzzle3Button>();
+        Buttons<Puzzle3PlayerButton>();
 
         Glow<GravityWall>("WallLight", 0);
         Glow<InteractionLight>("LampLight", 0.1f);
@@ -248,18 +249,34 @@
         return door;
     }
 
-    /// <summary>A gravity button and its target bodies, named after it (GravityButtonBody1, ...)</summary>
-    static void Buttons<T>(int targets) where T : MonoBehaviour, new()
-    {
-        // Buttons<GravityButton>(2) makes GravityButtonBody1 and GravityButtonBody2, each with a
-        // Rigidbody2D. Fewer than two targets makes bodies[1] throw. More than three leaves the
-        // extra bodies unwired.
-        dynamic button = Thing(typeof(T).Name).AddComponent<T>();
-        var bodies = Enumerable.Range(1, targets).Select(i => Child(typeof(T).Name + "Body" + i, null)).ToArray();
-        foreach (var body in bodies) body.AddComponent<Rigidbody2D>();
-        button.targetObject1 = bodies[0];
-        button.targetObject2 = bodies[1];
-        if (targets == 3) button.targetObject3 = bodies[2];
+    /// <summary>
+    /// A gravity button and one target body for each targetObject member its script has, named
+    /// after it (GravityButtonBody1, ...)
+    /// </summary>
+    static void Buttons<T>() where T : MonoBehaviour, new()
+    {
+        // The script's public targetObject1, targetObject2, ... fields (or properties, when no
+        // field has the name) are looked up in order, stopping at the first number it lacks, so
+        // a gap in the numbering ends the count. Each one found gets a root body with a
+        // Rigidbody2D, so a script with two targets makes GravityButtonBody1 and
+        // GravityButtonBody2. A script with no targetObject1 throws InvalidOperationException
+        // while the scene builds.
+        var button = Thing(typeof(T).Name).AddComponent<T>();
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+        int count = 0;
+        for (int i = 1; ; i++)
+        {
+            string member = "targetObject" + i;
+            var field = typeof(T).GetField(member, flags);
+            var property = field == null ? typeof(T).GetProperty(member, flags) : null;
+            if (field == null && property == null) break;
+            var body = Child(typeof(T).Name + "Body" + i, null);
+            body.AddComponent<Rigidbody2D>();
+            if (field != null) field.SetValue(button, body);
+            else property.SetValue(button, body);
+            count = i;
+        }
+        if (count == 0) throw new InvalidOperationException(typeof(T).Name + " has no targetObject1 to wire.");
     }
 
     /// <summary>
